An attribute that starts out with an inherited value forgets that value as soon as someone writes a new one. The write overwrites the only copy and clears the inherited flag, so code that wants to undo an override has to keep the old value itself.

Let an attribute say whether it has an inherited value, let callers read that value after an override, and let them go back to it. Going back should also bring back the inherited mark and the specified flag that belonged to it. Copies should be able to do the same. Existing reads, writes and copies must keep their present results.

The attribute holds one string, m_value, and two flags, isInherited and isSpecified. SetIsInherited only stores its argument, and SetValue overwrites m_value and then sets isInherited to false. That is a sound rule, because a value someone has written is no longer inherited. The cost is that the overwritten string was the only record of what the attribute inherited.

Take an attribute whose value is "left", which is marked inherited and has a specified flag of false. Someone calls SetValue("right") and then SetIsSpecified(true). Under the present lines Value is "right", IsInherited is false, IsSpecified is true, and "left" is gone. Calling SetIsInherited(true) at that point does not help: it marks "right" as inherited, which is a false statement about where the value came from.

So the missing piece is memory, and the question is when to fill it. Since SetValue always clears the flag, a caller who wants an attribute to hold a value and also be marked inherited has to write the value first and mark it second. The moment SetIsInherited receives true is therefore the moment when m_value is the inherited value, and I record it there.

The obvious alternative is to save the old value inside SetValue, when isInherited is still true. It would work for a single override, but the inherited value would then live in m_value before the override and in a second field after it, and every reader would need to know which. Recording at the mark gives one place to read from in both states.

Another alternative is to let callers look the inherited value up again from wherever it came from, probably some declaration the document knows about. Nothing in this class leads to such a declaration, and it would tie a simple value node to the way defaults are supplied. The attribute is told everything it needs when it is marked, so I keep the knowledge here.

I want a separate boolean, hasInheritedValue, and not a test for null on the stored string. The constructor takes only a name and an owner document, so a fresh attribute has a null value, and nothing stops a caller from marking it inherited in that state. In that case HasInheritedValue is true and InheritedValue is null, which differs from an attribute that was never marked. With null as the signal, the two would look the same.

The specified flag needs care. SetValue does not touch it, so whoever overrides a value probably sets it separately, as in my example. If going back restored only the string and the inherited mark, the example would end with "left", inherited and specified all at once, a combination it never had. So the flag is remembered together with the value.

That raises an ordering question. A caller may mark the attribute inherited first and set the specified flag afterwards, and then a snapshot taken only in SetIsInherited would hold a stale flag. I therefore let SetIsSpecified update the remembered flag while isInherited is true. Once the value has been overridden, a change to the flag belongs to the override and leaves the remembered one alone. The one order this reads differently is a caller who sets the flag for an override before writing the value; the flag then counts as part of the inherited state. Whether any caller does that still has to be checked.

The order inside RestoreInheritedValue matters for the same reason. It writes the value first, which clears isInherited, then the specified flag, which is not recorded because the attribute is not inherited at that point, and then marks the attribute inherited, which records exactly the pair just put back. Marking before setting the flag would overwrite the remembered flag with the one from the override. With the right order the example ends with Value "left", IsInherited true and IsSpecified false, and a second override can be undone just like the first.

When there is nothing to go back to, the method returns false and leaves everything as it is. I prefer that to an exception, since an attribute made through CreateAttribute on the document and never marked is an ordinary case, not a misuse. When the attribute is already inherited, the call puts back the value and flags it already has and returns true, so the result means that the attribute now holds its inherited value, not that something changed.

SetIsInherited(false) does not erase the memory. It says the current value is no longer inherited, which is also what a value write says, and after a value write the memory has to survive. Treating both the same way keeps the rule short: the remembered state is the one from the last time the attribute was inherited. Marking an attribute inherited again after an override makes the current value the new inherited one, which is what the caller is stating.

CloneNode writes the value through SetValue, so a copy of an inherited attribute comes out with IsInherited false. I leave that result alone, because callers may depend on it. The copy does take over the three remembered fields, so a copy of the example attribute made after the override holds "right" and can still go back to "left". The fields are assigned directly, since going through SetIsInherited would record the override as the inherited value and would also change the copy's flag.

Existing callers should see no difference. Value, IsInherited and IsSpecified return the same fields as before, and the setters still assign them the same values. The new members are only reads and one method that someone has to call. The comment in SetValue, which says that only SetIsInherited can bring the flag back, has to name the new method too, and the header should mention the remembered state. One thing to confirm is that the base node type has no members with the names I am adding.

A test should pin down the example from start to finish, including a second override and return. It should cover the two orders of marking inherited and setting the specified flag, each ending with the right flag. It should also cover a null inherited value, an attribute that was never marked, where the call returns false and the value stays, and a copy that reports IsInherited as false but can still return to the inherited value. The copy case deserves an extra check that restoring the copy leaves the source attribute untouched.

@@ -3,6 +3,9 @@
  * for inherited and one for specified. Name, Prefix, LocalName and NamespaceUri all read from the
  * stored QualifiedName. The generic node members NodeValue and SetNodeValue pass through Value and
  * SetValue, so every value write follows the same rules.
+ *
+ * The attribute also remembers the value and the specified flag it had while it was inherited, so
+ * that a later value write can be undone with RestoreInheritedValue.
  */
 using System;
 using LanvoDex.General.Paper.Dom;
@@ -22,16 +25,59 @@
     internal void SetIsInherited(bool value)
     {
         isInherited = value;
-    }
+        if (value)
+        {
+            // The value and the specified flag held right now are the inherited state. Clearing
+            // the flag does not forget them, just as a value write does not.
+            hasInheritedValue = true;
+            inheritedValue = m_value;
+            inheritedSpecified = isSpecified;
+        }
+    }
+
+    /// <summary>
+    /// True once this attribute has been marked as inherited, even if its value was replaced
+    /// later. The inherited value itself can be null, so test this and not InheritedValue.
+    /// </summary>
+    public bool HasInheritedValue { get { return hasInheritedValue; } }
+
+    /// <summary>
+    /// The value this attribute had when it was last marked as inherited, or null when
+    /// HasInheritedValue is false.
+    /// </summary>
+    public string InheritedValue { get { return inheritedValue; } }
 
     public string Value { get { return m_value; } }
 
     public void SetValue(string value)
     {
         m_value = value;
-        // Any value write marks the attribute as not inherited; only SetIsInherited can set the
-        // flag back to true.
+        // Any value write marks the attribute as not inherited; only SetIsInherited and
+        // RestoreInheritedValue can set the flag back to true.
         isInherited = false;
+    }
+
+    /// <summary>
+    /// Puts back the inherited value together with the specified flag that belonged to it, and
+    /// marks the attribute as inherited again.
+    /// </summary>
+    /// <returns>
+    /// True when the attribute now holds its inherited value; false when it never had one, in
+    /// which case nothing changes.
+    /// </returns>
+    public bool RestoreInheritedValue()
+    {
+        if (!hasInheritedValue)
+        {
+            return false;
+        }
+
+        // The inherited mark comes last: SetIsInherited records the current value and specified
+        // flag, so both must already be the inherited ones.
+        SetValue(inheritedValue);
+        SetIsSpecified(inheritedSpecified);
+        SetIsInherited(true);
+        return true;
     }
 
     public ElementNode OwnerElement
@@ -58,6 +104,12 @@
     internal void SetIsSpecified(bool value)
     {
         isSpecified = value;
+        if (isInherited)
+        {
+            // Still the inherited state, so the remembered flag follows. After a value write the
+            // flag belongs to the new value and the remembered one stays.
+            inheritedSpecified = value;
+        }
     }
 
     public override string QualifiedName
@@ -126,6 +178,11 @@
         AttributeItem clone = (AttributeItem)OwnerDocument.AttachAttribute(NamespaceUri, NodePrefix, LocalName);
         clone.SetValue(m_value);
         clone.SetIsSpecified(isSpecified);
+        // The copy is not marked as inherited, but it can go back to the same inherited state.
+        // SetIsInherited is not used here because it would record the current value instead.
+        clone.hasInheritedValue = hasInheritedValue;
+        clone.inheritedValue = inheritedValue;
+        clone.inheritedSpecified = inheritedSpecified;
         return clone;
     }
 
@@ -137,5 +194,11 @@
     private string m_value;
     private bool isInherited;
     private bool isSpecified;
+    /// <summary>
+    /// Tells whether the two fields below hold a remembered inherited state.
+    /// </summary>
+    private bool hasInheritedValue;
+    private string inheritedValue;
+    private bool inheritedSpecified;
     #endregion
 }
